The history compares entries by exact spelling, so "localhost" and "LocalHost" each take a slot in a list that is only a few entries long, although a server address means the same in either case. Let whoever creates a history choose that case is ignored. The latest spelling should then replace every older variant, and Set should report the value as already present. Histories that don't ask for this must behave as today.

Set decides whether a value is already known with History.Contains, which for strings is an exact, case-sensitive comparison. That is right for arbitrary strings but a poor match for what the class is used for: both INDI navigator windows keep server addresses in it, with a length of 5. Host names do not depend on case, so a user who types the same machine in two ways spends two of five places on it.

Take a History of "localhost" and "10.0.0.5" with HistoryLength 5, and call Set("LocalHost"). Under the present lines Contains is false, duplicate stays true and nothing is removed, so "localhost" remains beside the new spelling. With case ignored, the old "localhost" is removed first, only "10.0.0.5" is left when the length check runs, and duplicate becomes false. The gain is larger on a full list: today a variant spelling reaches the check with a count of 5 and enters the shifting branch, whereas with the variant removed the count is 4 and no unrelated address has to make room.

I want this as a choice made at construction, not as a new rule for everyone. The class takes any string, and for some of them case carries meaning. An optional last constructor parameter that defaults to false keeps the existing three-argument calls compiling with the same behaviour, and a public field beside HistoryLength suits the way the other settings are held. Lowercasing values on the way in would be shorter, but it would change the text the user typed, and it would miss mixed-case entries that are already in the list. An ordinal comparison that ignores case is the suitable one, because addresses should not compare differently under another system language.

The two modes should not remove in quite the same way. The present code calls History.Remove, which takes out only the first match, and I keep exactly that call for the default mode, so a list that happens to hold repeated values gives the same result as before. Remove already tells whether it found something, so the separate Contains test is not needed. When case is ignored, several variants may already be in the list, probably from a file saved before the option was turned on, so there I remove every match. Otherwise one stale spelling would survive the very call meant to replace it. Entries are merged only when Set receives that value, and the comment on the field should say so.

The return value needs care, since callers branch on it. With the option on, Set returns false for a value that differs only in case, so a window that adds an item to its own list on true would keep showing the older spelling until it refreshes. A test should pin the example above in both modes, a list holding both "localhost" and "LOCALHOST" that collapses to one entry, and a default-mode list with an exact repeat that loses only its first occurrence.

@@ -33,15 +33,25 @@
 
         public int HistoryLength;
 
+        /// <summary>
+        /// When true, Set treats values that differ only in case as the same entry. Variants
+        /// already in History are merged only when Set is called with that value.
+        /// </summary>
+        public bool IgnoreCase;
+
         //
         // Constructeur
         //
 
-        public RallazoHistoryManager(string filename, int history_length = 5, string tag_name = "Item")
+        /// <summary>
+        /// Set ignore_case for values whose case has no meaning, such as host names.
+        /// </summary>
+        public RallazoHistoryManager(string filename, int history_length = 5, string tag_name = "Item", bool ignore_case = false)
         {
             Filename = filename;
             HistoryLength = history_length;
             TagName = tag_name;
+            IgnoreCase = ignore_case;
         }
 
         //
@@ -51,13 +61,18 @@
         public bool Set(string val) 
         {
             // Ends up true only when val was not in the list yet, so Set returns false for a value
-            // that is already present.
+            // that is already present. With IgnoreCase, a value in another case counts as present.
             bool duplicate = true;
             // Remove existing occurence (and set duplicate boolean)
-            if (History.Contains(val))
+            if (IgnoreCase)
+            {
+                // Every variant goes, so that only the spelling passed last is kept.
+                if (History.RemoveAll(item => string.Equals(item, val, StringComparison.OrdinalIgnoreCase)) > 0)
+                    duplicate = false;
+            }
+            else if (History.Remove(val))
             {
                 duplicate = false;
-                History.Remove(val);
             }
             // shift of shifting the values by 1
             if (History.Count >= HistoryLength)
